The randomly rolling enemy behaves poorly in two ways. For the first 90 physics steps it does not move at all, because no target angles exist until the timer first fires. And the per-axis offsets creep toward their targets in fixed Speed-sized steps, so they never settle on a target. They park up to one step away, which depends on the Speed value. The enemy should start rolling from its first step, and each axis should come to rest exactly on its rolled angle. The roll range, the 90-step cycle and the Speed setting stay as they are.

Right now `FixedUpdate` increments `Timer`, applies `startx + targetx` (and the y and z equivalents) to `localEulerAngles`, and draws new integer targets in -180..179 only once `Timer == 90`. Until that first draw, `targetxget`, `targetyget` and `targetzget` are still at their default of 0. None of the six stepping conditions is true, so the offsets stay at 0 and the object keeps its start angles for the whole first cycle. The enemy looks frozen when it spawns and only starts to move about 1.8 seconds in at the default fixed timestep.

The second problem is in the stepping. Each axis has two ifs that add or subtract `Speed` depending on which side of the target the offset is on. The code's own comment says the offset hovers within `Speed` of the target instead of landing on it. With the default 0.25 and integer targets, multiples of 0.25 do hit integers, so the default happens to land. Any other Speed set in the Inspector does not. Take Speed 0.3 and a target of 1. The offset goes to about 0.3, 0.6 and 0.9. Then the second if lifts it to about 1.2. On the next step the first if drops it to 0.9 and the second if immediately lifts it back to 1.2. So the x axis rests about 0.2 degrees past the target, and the result also depends on float rounding in the repeated additions.

For the landing I want a step that moves toward the target by at most `Speed` and never overshoots. `Mathf.MoveTowards` does exactly that. It is in UnityEngine, which the file already imports. With it, the three axes each become one line instead of two branching ifs. In the Speed 0.3 example the x offset goes 0.3, 0.6, 0.9 and then exactly 1.0, and it stays there until the next roll. With the default 0.25 every case that already landed still lands at the same value on the same step, so default-speed enemies behave as before once they are moving. I considered keeping the ifs and adding a clamp on the last step. That would need six more branches to do what MoveTowards already does.

For the idle first cycle, the random draw has to happen once at start-up as well as on every 90th step. Copying the three `Random.Range` lines into `Start` would duplicate them. Instead I move them into a small private method that both `Start` and the timer branch call. The method keeps the existing per-axis comments and the note that integer `Random.Range` gives -180..179. `Timer` is not touched by the start-up roll. The first reroll still comes 90 steps after spawn, and the cycle length stays the same.

I keep the comment about 0.25 covering only 22.5 degrees per 90-step cycle, because it stays true. MoveTowards moves at the same rate as the old ifs, so far targets are still usually replaced before they are reached. The change only affects what happens once an offset gets within one step of its target. I update the class summary to say that rolling starts immediately and that offsets settle on their targets. I also replace the comment about hovering within Speed, since it would become false.

Edge cases: with Speed 0 nothing moves, as before. A negative Speed pushes the offset away from the target under both the old ifs and MoveTowards, so I don't add special handling for a misconfiguration that was already odd. The rotation is still applied before the step, so the transform lags the offset by one physics step, the same as now. The offsets are not wrapped. Targets and offsets both stay in -180..179 relative to the start angles, so the shortest path question does not come up.

The test helper creates a `RotateEn5` with `Enemy<RotateEn5>(new Vector3(-8, 5, 30))`, so the public surface must stay the same. The class name, the public `Speed` field and its 0.25 default are unchanged.

A test should pin down three things. After two FixedUpdates, at least one axis has moved away from its start angle, unless all three rolled targets happen to be 0, so the test should seed `Random` for a deterministic roll. With Speed set to 0.3 and enough steps before the reroll, each offset ends exactly on its integer target. And with the default Speed, the offset after n steps still equals n times 0.25 toward the target.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Like RotateEn5's twin, but it rolls targets of -180..179 degrees on all axes every 90 steps.
+/// Like RotateEn5's twin, but it rolls targets of -180..179 degrees on all axes every 90 steps,
+/// starting from the very first step, and settles each axis exactly on its target.
 /// </summary>
 public class RotateEn5 : MonoBehaviour
 {
@@ -22,6 +23,7 @@
         startx = transform.localEulerAngles.x;//взять начальный угол по иксу
         starty = transform.localEulerAngles.y;//взять начальный угол по игреку
         startz = transform.localEulerAngles.z;//взять начальный угол по зету
+        RollTargets();//roll the first targets now so the enemy does not sit still for the first cycle
     }
 
     void FixedUpdate()
@@ -32,37 +34,21 @@
         if (Timer == 90)//ранодм вращения установка
         {
             Timer = 0;
-            // Integer Random.Range gives -180..179.
-            targetxget = Random.Range(-180, 180);//рандом вращение по иксу от -180 до 180
-            targetyget = Random.Range(-180, 180);//рандом вращение по игреку от -180 до 180
-            targetzget = Random.Range(-180, 180);//рандом вращение по зету от -180 до 180
+            RollTargets();
         }
         //промежуточное вращение
-        if (targetxget < targetx)
-        {
-            // The offset steps by Speed, so it hovers within Speed of the target instead of
-            // landing on it.
-            targetx = targetx - 1 * Speed;
-        }
-        if (targetxget > targetx)
-        {
-            targetx = targetx + 1 * Speed;
-        }
-        if (targetyget < targety)
-        {
-            targety = targety - 1 * Speed;
-        }
-        if (targetyget > targety)
-        {
-            targety = targety + 1 * Speed;
-        }
-        if (targetzget < targetz)
-        {
-            targetz = targetz - 1 * Speed;
-        }
-        if (targetzget > targetz)
-        {
-            targetz = targetz + 1 * Speed;
-        }
+        // The offset steps by at most Speed and never overshoots, so it lands exactly
+        // on the target and stays there until the next roll.
+        targetx = Mathf.MoveTowards(targetx, targetxget, Speed);
+        targety = Mathf.MoveTowards(targety, targetyget, Speed);
+        targetz = Mathf.MoveTowards(targetz, targetzget, Speed);
+    }
+
+    void RollTargets()//ранодм вращения установка
+    {
+        // Integer Random.Range gives -180..179.
+        targetxget = Random.Range(-180, 180);//рандом вращение по иксу от -180 до 180
+        targetyget = Random.Range(-180, 180);//рандом вращение по игреку от -180 до 180
+        targetzget = Random.Range(-180, 180);//рандом вращение по зету от -180 до 180
     }
 }
